The clock-in and clock-out report lists every entry with its hours but never adds them up. Anyone checking a period has to sum the hours column by hand, and has to scan for blank cells to see whether somebody is still clocked in. Print a closing line after the last entry with the number of clock-ins, the number of clock-outs and the total hours, each under its own column. Entries with no clock-out time must add nothing to the hours. The total should come from the real minutes worked, not from the rounded figures on the rows. Existing entry rows stay as they are.

The report today ends with its last detail row. The bands it registers are the two margins, the report header and the detail band, so nothing is printed once the entries run out. Each row carries its own hours, worked out from the minutes between the two times, and that is the only place where hours appear. A reader who wants the hours for the whole period has to add up the column by hand.

Blank hours make that harder. According to the comment on the layout method, a null ClockOutTime gives null and prints blank. That is right for a single row, but on a long list it means an open entry is only noticed if someone spots the gap. A bare sum would hide this too, because a total that leaves out an open shift looks the same as a complete one. That is why I want the two counts next to the hours: when the clock-ins exceed the clock-outs, the difference is the number of entries the total does not cover.

A report footer band is the natural home, since it prints once after all detail rows. A page footer would repeat on every page, and putting the total in the header would mix it with the store name and dates. Subtotals per user are tempting, but they need grouping, which would reorder the rows people see now. That is a different request, so I keep to one closing line for the whole list.

For the layout I reuse the existing pattern: a four-cell table built with Table and Cell, at the same left offset of 10 and width of 300, with the shared weights 1.2, 1, 1 and 0.6. The caption then sits under the user names, the counts under the in and out times, and the total under the hours. A top border and the bold font already used in this method set it apart from the entries. The table starts 5 units down in a band 30 high, which leaves 25 for the row, the same height as the detail band.

The total sums whole minutes and divides by 60.0 once, outside the sum. Adding the printed values would build up rounding error. Take three entries of 20 minutes each: every row shows 0.33, so adding by hand gives 0.99, whereas 60 minutes over 60.0 prints as 1.00. The line can therefore differ from a hand sum by a hundredth or so, and the total is the more accurate of the two. I state this in the class comment so that nobody takes it for a bug.

Open entries need care inside the sum. A row can return null and print blank, but I would rather not depend on how the summary function treats nulls, so the total uses 0 minutes when ClockOutTime is null. The clock-out count works the same way, summing 1 for a closed entry and 0 for an open one. Take an entry of 90 minutes, one of 20 minutes and one still open. Today the rows show 1.50, 0.33 and a blank, and the report stops there. With the closing line it goes on with TOTAL, 3 IN, 2 OUT and 1.83, which is 110 divided by 60.0.

The summary functions only aggregate when the cell is told which range to run over, so each of the three cells needs a summary running over the report as well as a text format. Repeating that three times invites someone to forget one, and that cell would then probably not show a figure for the whole list. A small private helper that sets both and returns the cell keeps the three in step, and it fits the way Cell and Table already hand back what they configure.

The effect on callers is limited to the printed page. The report center view model creates this report with the parameterless constructor, and that stays valid with no new parameter to fill in. Everyone who prints the report does get the extra line, which is the purpose, so I see no reason to hide it behind a switch. The comments describing the page, the class and the shared column weights have to mention the closing row, or they would describe only part of the output.

Two boundary cases are worth checking. If every entry is open, the hours come to 0.00 with 0 OUT, which reads correctly beside the number of clock-ins. If the list is empty, the footer probably still prints, and whether the figures show as zero or blank depends on the reporting library, so I would look at that once in a preview.

A test should create the report document from a small list like the mixed one above and pin the closing texts: 3 IN, 2 OUT and 1.83. A second case with three 20-minute entries should expect 1.00, which guards against someone later summing rounded hours. It should also confirm that the closing line appears once, after the last entry, and that the entry rows still read 1.50, 0.33 and blank.

@@ -1,6 +1,7 @@
 /*
  * Builds a clock-in and clock-out list for a 320-wide page: a header band with the store name, the
- * title, a date range from hidden parameters and a column heading, then one detail row per entry.
+ * title, a date range from hidden parameters and a column heading, then one detail row per entry
+ * and a closing row with the number of clock-ins and clock-outs and the total hours.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
     /// <summary>
     /// Clock-in and clock-out times. The data source is the list of clock entries; one row prints
     /// per entry with the user, both times and the hours between them (blank while clocked in).
+    /// A closing row counts the clock-ins and clock-outs and totals the hours. The total is taken
+    /// from the minutes worked, so it can differ slightly from the sum of the rounded rows, and
+    /// entries that are still clocked in add nothing to it.
     /// </summary>
     public class rptClockInOutReport : XtraReport
     {
@@ -32,6 +36,9 @@
         private XRTableRow rowHeading;
         private XRTable tableEntry;
         private XRTableRow rowEntry;
+        private ReportFooterBand ReportFooter;
+        private XRTable tableTotal;
+        private XRTableRow rowTotal;
         private Parameter StoreName;
         private Parameter FromDate;
         private Parameter ToDate;
@@ -51,9 +58,22 @@
         }
 
         /// <summary>
-        /// The heading and entry tables share the cell weights 1.2, 1, 1 and 0.6, so their columns
-        /// line up. The hours cell divides DateDiffMinute by 60.0, so 90 minutes prints as 1.50,
-        /// and a null ClockOutTime gives null, which prints blank.
+        /// Makes the summary functions in the cell's expression run over the whole report and
+        /// prints the result with the given format.
+        /// </summary>
+        private static XRTableCell AsReportTotal(XRTableCell cell, string format)
+        {
+            cell.Summary = new XRSummary { Running = SummaryRunning.Report };
+            cell.TextFormatString = format;
+            return cell;
+        }
+
+        /// <summary>
+        /// The heading, entry and total tables share the cell weights 1.2, 1, 1 and 0.6, so their
+        /// columns line up. The hours cell divides DateDiffMinute by 60.0, so 90 minutes prints as
+        /// 1.50, and a null ClockOutTime gives null, which prints blank. The total adds up whole
+        /// minutes, with 0 for a null ClockOutTime, and divides once at the end, so the rounding
+        /// of the single rows does not build up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,11 +112,27 @@
             Detail = new DetailBand { Name = "Detail", HeightF = 25F };
             Detail.Controls.Add(tableEntry);
 
+            XRTableCell cellTotalIn = AsReportTotal(
+                Cell(new XRTableCell(), "cellTotalIn", 1D, "cellTotalIn", "sumCount([ClockInTime])"),
+                "{0:0} IN");
+            XRTableCell cellTotalOut = AsReportTotal(
+                Cell(new XRTableCell(), "cellTotalOut", 1D, "cellTotalOut", "sumSum(Iif(IsNull([ClockOutTime]), 0, 1))"),
+                "{0:0} OUT");
+            XRTableCell cellTotalHours = AsReportTotal(
+                Cell(new XRTableCell(), "cellTotalHours", 0.6D, "cellTotalHours", "sumSum(Iif(IsNull([ClockOutTime]), 0, DateDiffMinute([ClockInTime], [ClockOutTime]))) / 60.0"),
+                "{0:0.00}");
+            tableTotal = Table(new XRTable(), "tableTotal", rowTotal = new XRTableRow(), "rowTotal", 10F, 5F, 300F,
+                Cell(new XRTableCell(), "cellTotalCaption", 1.2D, "TOTAL"), cellTotalIn, cellTotalOut, cellTotalHours);
+            tableTotal.Font = bold;
+            tableTotal.Borders = BorderSide.Top;
+            ReportFooter = new ReportFooterBand { Name = "ReportFooter", HeightF = 30F };
+            ReportFooter.Controls.Add(tableTotal);
+
             StoreName = Param(new Parameter(), "StoreName");
             FromDate = Param(new Parameter(), "FromDate", typeof(DateTime), true);
             ToDate = Param(new Parameter(), "ToDate", typeof(DateTime), true);
 
-            Bands.AddRange(new Band[] { TopMargin, BottomMargin, ReportHeader, Detail });
+            Bands.AddRange(new Band[] { TopMargin, BottomMargin, ReportHeader, Detail, ReportFooter });
             Parameters.AddRange(new Parameter[] { StoreName, FromDate, ToDate });
             Font = new Font("Calibri", 10F);
             Margins = new Margins(0, 0, 0, 10);
